The weekly dungeon page only works out what day it is when it opens. If a player leaves it open past UTC midnight, yesterday's tab stays selected with yesterday's clear count and play button, and picking the new day still offers play based on the old count. An open page should move to the new day by itself: refresh the remaining plays and the start or restart choice, and select the new day's tab if the player was on the old one. A tab picked for another day stays selected. An open restart confirmation should close, since its map and cost belong to yesterday.

The page takes its idea of today from OnEnable. There it reads the UTC weekday into currentWeek, switches on that tab, reads the daily clear count into nClearCount, writes the remaining plays onto the labels and leaves only today's label visible. A little further down it derives bAvailablePlay from the same count. None of this depends on anything except the moment the page was enabled, and Update does nothing beyond calling UpdatePeachTime.

ShowDungeonState, however, asks the clock again each time it runs: its check for whether a day is playable compares currentWeek with DateTime.UtcNow. So after midnight the page holds two different answers to the same question. The gate on the buttons knows about the new day as soon as it is next evaluated, while the count, the label and bAvailablePlay still describe the old one. That split is the cause of the problem, more than the missing refresh alone.

Take a player who opens the page on a Monday with three clears and a nonzero daily event state. The text becomes "(0/3)", the label at index 1 is shown, and bAvailablePlay is false. Midnight passes and nothing moves. If the player then picks Tuesday, the gate compares 2 with 2 and lets the day through, but bAvailablePlay is still false from Monday, so the page offers a paid restart for a dungeon that has probably not been played today. The "(0/3)" text is still yesterday's as well.

With the new behaviour the same page notices the date change on the next frame. The selected weekday equals the old day's weekday, so currentWeek goes from 1 to 2 and the Tuesday tab is switched on. The count is read again; if it comes back as 0, the text is "(3/3)", the label at index 2 is the visible one, and bAvailablePlay is true, so ShowDungeonState takes the normal start path.

A second case is a player browsing Thursday, index 4, when Monday ends. That tab was a deliberate choice, so it should stay. The comparison of 4 with 1 fails, currentWeek is left alone, and only the daily figures and the buttons are redone. Outside the all-week event the label lands on index 2, and Thursday keeps its disabled overlay because 4 is not 2. If the player had been browsing Tuesday instead, that day would simply become playable in place.

I remember the date the page was filled for, in shownDate, and compare it with the current UTC date in Update. A full date is better than a weekday number here. A game suspended for exactly a week comes back on the same weekday, and a weekday comparison would miss that the daily figures are stale. Deriving the weekday from the date also takes care of the step from Saturday, 6, to Sunday, 0, without any wrap-around arithmetic.

The playable check in ShowDungeonState then uses shownDate too. Leaving the clock read there would keep the same split alive for the short stretch between midnight and the next Update, and it would leave two places to reason about. With one remembered date, the buttons, the count and the label always belong to the same day, and that day changes in exactly one place while the page is open.

The daily part of OnEnable has to run from two places now, so I gather it into RefreshDailyState: the count, the label text and visibility, and the three-clear rule behind bAvailablePlay. The rule itself is unchanged, including the floor at zero and the event state lookup at three clears or more. On opening, bAvailablePlay is settled a little earlier than before, ahead of the league toggles, which is harmless because ShowDungeonState still runs after all of them.

The simplest alternative is to run the whole of OnEnable again at midnight. I reject it because it also calls LoadMap, which adds map children, and resets the league to the user's own, so a player comparing rewards in another league would lose that choice. Closing the page and making the player come back would be cruder still. Only the parts that depend on the date should be redone.

The label needs one decision that opening the page never forced. On opening, the selected tab and today's tab are the same, so it does not matter which index is used. At a day change they can differ. During the all-week event every day is playable and the count belongs with the selected tab; otherwise it belongs on today's tab. RefreshDailyState picks the index that way, and on opening both choices give the same answer as now.

The restart confirmation is the other thing that can outlive the day. Restart hands a precomputed cost to confirmPopup, so a popup open at midnight would offer yesterday's map at a price built from yesterday's clears. I close it through OnClosePressed whenever it is active, whichever tab is selected, because the count behind the price is out of date in every case. I expect that handler to do no more than dismiss the popup, but it is worth confirming.

Order matters slightly inside the day change. Week toggle events call ShowDungeonState themselves, so switching the tab can draw the page once with the old count. The explicit ShowDungeonState at the end, after RefreshDailyState, overwrites that within the same frame. OnEnable already works in this order. I set currentWeek before touching the tab for the same reason it does, so that any toggle handler finds the new day already in place.

One thing still has to be checked: whether GetDailyEventValue and GetDailyEventState roll over on the client at UTC midnight or only once fresh data arrives. If they lag, the page shows the lagging count, which is the same result as closing and reopening it at that moment. The day is also still taken from the device clock, as it is today. LobbyStage only calls SetDefaultState and OnBackButtonPressed on this controller, and neither needs to change for this.

A test should pin the Monday to Tuesday case with three clears, checking the selected tab, the single visible label and the start choice. It should also cover Saturday to Sunday, a different tab staying selected, the all-week event keeping the label on the selected tab, and an open confirmation being closed. A plain frame within the same day should change nothing, since the comparison returns early. The cost of that check is one clock read per frame.

@@ -5,7 +5,8 @@
  * ShowDungeonState. ShowDungeonState looks up the table row, fills the reward display and chooses
  * between a start cost and a restart cost. Week and league toggle events call ShowDungeonState
  * again. Start sends the play request or a shortage popup, while restart hands a precomputed cost
- * to confirmPopup. Update keeps the ticket refill timer text current.
+ * to confirmPopup. Update keeps the ticket refill timer text current and moves an open page on to
+ * the new day when the UTC date changes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
 	private int currentLeague;
 
 	/// <summary>
+	/// UTC date the page is filled for. The clear count, the count label and the playable weekday
+	/// all belong to this date; UpdateDay replaces it when the date changes.
+	/// </summary>
+	private DateTime shownDate;
+
+	/// <summary>
 	/// Table row for the selected week and league; the start and restart handlers read its mapId.
 	/// </summary>
 	private WeeklyDungeonInfo currentInfo;
@@ -131,22 +138,10 @@
 		NGUITools.SetActive(LobbyStage.Instance.deactiveSpr, true);
 		// Maps are instantiated before ShowDungeonState toggles objMaps on and off.
 		this.LoadMap();
-		this.currentWeek = (int)DateTime.UtcNow.DayOfWeek;
+		this.shownDate = DateTime.UtcNow.Date;
+		this.currentWeek = (int)this.shownDate.DayOfWeek;
 		this.weekTabs[this.currentWeek].value = true;
-		this.nClearCount = AccountSystem.User.GetDailyEventValue(0x2B);
-		// Remaining plays out of 3, floored at zero: 1 clear gives "(2/3)", and 5 clears give
-		// "(0/3)".
-		string text = string.Format("({0}/{1})", (3 - this.nClearCount >= 0) ? (3 - this.nClearCount) : 0, 3);
-		UILabel[] array = this.weekStates;
-		for (int i = 0; i < array.Length; i++)
-		{
-			UILabel uilabel = array[i];
-			uilabel.text = text;
-			uilabel.enabled = false;
-		}
-		// All labels were hidden above, so only today's count label is visible.
-		this.weekStates[this.currentWeek].text = text;
-		this.weekStates[this.currentWeek].enabled = true;
+		this.RefreshDailyState();
 		this.currentLeague = AccountSystem.User.League;
 		for (int j = 0; j < this.leagueTabs.Length; j++)
 		{
@@ -164,16 +159,6 @@
 					uitoggle.value = true;
 				}
 			}
-		}
-		// Fewer than 3 clears always allows a normal start; after that, play depends on the daily
-		// event state being 0.
-		if (this.nClearCount < 3)
-		{
-			this.bAvailablePlay = true;
-		}
-		else
-		{
-			this.bAvailablePlay = ((AccountSystem.User.GetDailyEventState(0x2B) == 0) ? true : false);
 		}
 		// Must come after nClearCount, currentLeague and bAvailablePlay are set, because
 		// ShowDungeonState reads all three.
@@ -421,7 +406,9 @@
 		}
 		// Play is offered only on today's UTC weekday unless the all-week event is on; other days
 		// show the disabled map overlay.
-		if (AppSingleton<AccountSystem>.Instance.IsWeeklyAllEvent || this.currentWeek == (int)DateTime.UtcNow.DayOfWeek)
+		// Today is taken from shownDate, so the buttons and the clear count always describe the
+		// same day.
+		if (AppSingleton<AccountSystem>.Instance.IsWeeklyAllEvent || this.currentWeek == (int)this.shownDate.DayOfWeek)
 		{
 			if (this.bAvailablePlay)
 			{
@@ -579,6 +566,66 @@
 	private void Update()
 	{
 		this.UpdatePeachTime();
+		this.UpdateDay();
+	}
+
+	/// <summary>
+	/// Moves an open page on to the new day once the UTC date differs from shownDate. The chosen
+	/// league is kept.
+	/// </summary>
+	private void UpdateDay()
+	{
+		DateTime today = DateTime.UtcNow.Date;
+		if (today == this.shownDate)
+		{
+			return;
+		}
+		// A page still on the old day's tab follows the date; any other tab was picked by the
+		// player and stays selected.
+		bool followToday = this.currentWeek == (int)this.shownDate.DayOfWeek;
+		this.shownDate = today;
+		// An open restart popup holds the map and cost of the old day.
+		if (this.confirmPopup.gameObject.activeInHierarchy)
+		{
+			this.confirmPopup.OnClosePressed();
+		}
+		if (followToday)
+		{
+			this.currentWeek = (int)today.DayOfWeek;
+			this.weekTabs[this.currentWeek].value = true;
+		}
+		this.RefreshDailyState();
+		this.ShowDungeonState();
+	}
+
+	/// <summary>
+	/// Reads the daily clear count and everything derived from it. Needs shownDate and currentWeek
+	/// to be set, and must run before ShowDungeonState.
+	/// </summary>
+	private void RefreshDailyState()
+	{
+		this.nClearCount = AccountSystem.User.GetDailyEventValue(0x2B);
+		// Remaining plays out of 3, floored at zero: 1 clear gives "(2/3)", and 5 clears give
+		// "(0/3)".
+		string text = string.Format("({0}/{1})", (3 - this.nClearCount >= 0) ? (3 - this.nClearCount) : 0, 3);
+		// Only one count label is visible: the selected tab's during the all-week event, today's
+		// otherwise.
+		int labelWeek = AppSingleton<AccountSystem>.Instance.IsWeeklyAllEvent ? this.currentWeek : (int)this.shownDate.DayOfWeek;
+		for (int i = 0; i < this.weekStates.Length; i++)
+		{
+			this.weekStates[i].text = text;
+			this.weekStates[i].enabled = (i == labelWeek);
+		}
+		// Fewer than 3 clears always allows a normal start; after that, play depends on the daily
+		// event state being 0.
+		if (this.nClearCount < 3)
+		{
+			this.bAvailablePlay = true;
+		}
+		else
+		{
+			this.bAvailablePlay = (AccountSystem.User.GetDailyEventState(0x2B) == 0);
+		}
 	}
 
 	private void UpdatePeachTime()
